A hint only reaches the buttons that are already registered when EnableButton runs. If the button a quest points at registers later, its bubble stays as it was, carries no text and has no link to the quest, so the player gets no guidance until something asks for the hint again. We want a hint to stay in force until CloseAll: a button registering in the meantime should show the latest hint for its target, under the same matching rules, Dilao id included. After CloseAll or a fresh Init, late buttons must show nothing old.

EnableButton today is a single pass over whatever sits in m_ButtonTipLogicList at that moment. Each item whose ButtonBuildingType equals the quest's returnBackUIType, and for Dilao whose DilaoID also equals p_DilaoID, is switched on, gets the text and receives the quest as jumpEventLogic. Nothing about the request survives the loop. AddButtonLogic, for its part, only puts the button into the dictionary. So whether a hint shows depends on the order of two calls that have no reason to be ordered.

That order is easy to get wrong in a game UI, where a button's panel is probably built when it is first opened. A quest can name a building whose button does not exist yet. The pass then finds no match and ends silently, with no log and no return value, so the caller cannot even tell that it should try again.

Take a concrete case. One Dilao button with DilaoID 1 is registered, and EnableButton is called with a Dilao quest, the text "Enter" and p_DilaoID 3. Under the present lines the type matches, but 1 is not 3, and the else branch refuses Dilao, so nothing happens. When the button with DilaoID 3 registers afterwards, it is only added to the dictionary. Under the new lines the request is kept, and that registration finds it: the bubble goes on, the label becomes "Enter", ResetDilaoComplete runs and jumpEventLogic is the quest. The button with id 1 is untouched in both versions.

The manager is the right place to hold this. It already sees both registrations and requests, and CloseAll already gives a natural end to a hint's life. Asking callers to repeat EnableButton whenever a panel opens would spread the ordering problem over the program. Searching for the state on another button of the same type would fail in exactly the case that matters, when no matching button has registered yet.

I keep a small private record per hint: the quest, the text, the building type and the dungeon id. The building type is copied when EnableButton is called, because that is the moment at which the present code reads returnBackUIType. If the quest's value changed later, a late button should still follow the request as it was made and not one nobody issued.

The list needs a rule for repeated requests. EnableButton can be called again without CloseAll, and today a second call simply overwrites the text and the quest on the matching buttons. To agree with that, a new hint replaces the remembered one for the same target. This also keeps the list from growing when the same hint is requested over and over. Hints for different targets live side by side, as their bubbles do now.

"Same target" has to mean the same thing as "this button matches", or the two would drift apart. The rule is that types must be equal and that the id counts only for Dilao. I put it in one method, IsFor, and use it for the loop, for late registration and for replacement. For example, with a non-Dilao type, a first call with text "Go" and id 0 and a second with text "Collect" and id 5 both reach the same buttons today. With IsFor the second replaces the first, so a late button shows "Collect". For Dilao, ids 1 and 3 remain two separate hints.

Showing a hint now happens in two places, so I move it into ShowTip. The two branches in the loop differ only in the call to ResetDilaoComplete, so one method with a check on the type covers both. The order of calls stays the same: active, label, the reset for Dilao, then the quest link. Buttons that are registered when EnableButton runs therefore get what they get today. The signatures of the public methods do not change either.

CloseAll has to forget the remembered hints as well as hide the bubbles. Otherwise a button that registers after a close would bring back a hint that the caller has just dismissed, together with a link to the earlier quest. Init clears them too, since it starts with an empty dictionary, and a hint from before has no place there. I create the list with the field, so it exists no matter how the public dictionary comes to be set.

In AddButtonLogic the lookup sits inside the branch that really adds the button. A duplicate name is still logged and ignored and gets no hint, as its comment says. When nothing matches I leave the new button alone and do not switch its bubble off, because its starting state is its own business. A registration with no hint in force therefore behaves as before.

Two things about ButtonTipLogic still have to be checked. Its ButtonBuildingType and DilaoID must be set before it registers, and it should not hide its own bubble afterwards during setup, or the late hint would be lost. A button may also hide its bubble by itself when it is clicked. The manager would not learn of that, so the hint stays in force until CloseAll, which is the lifetime the request asks for. One small difference remains: a null quest now fails even with no buttons registered, where the empty loop used to pass over it. I accept that, since such a call has no hint to give.

Tests should pin the order independence first: enable and then register must leave the button in the same state as register and then enable, for an ordinary type and for Dilao. Further cases are a late Dilao button with a different id that stays untouched, two requests for one target where the later text wins, and two Dilao ids that each reach their own late button. The last ones are a button registered after CloseAll and one registered after a second Init, neither of which may show anything.

@@ -1,7 +1,8 @@
 /*
  * Keeps every registered ButtonTipLogic by object name and shows or hides their hint bubbles
- * together. Init must run before any button registers, and CloseAll and EnableButton also assume
- * it has run.
+ * together. A hint stays in force until CloseAll, so a button that registers late still gets the
+ * one meant for it. Init must run before any button registers, and CloseAll and EnableButton also
+ * assume it has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     /// </summary>
     public Dictionary<string, ButtonTipLogic> m_ButtonTipLogicList;
 
+    /// <summary>
+    /// 当前生效的提示,每个目标最多一条
+    /// </summary>
+    private readonly List<ActiveTip> m_ActiveTipList = new List<ActiveTip>();
+
+    /// <summary>
+    /// 一条生效中的提示
+    /// </summary>
+    private class ActiveTip
+    {
+        public QuestUILogic questLogic;
+        public string text;
+        public BuildingType buildingType;
+        public int dilaoID;
+
+        // Only Dilao targets are told apart by their id.
+        public bool IsFor(BuildingType p_Type, int p_DilaoID)
+        {
+            return buildingType == p_Type && (p_Type != BuildingType.Dilao || dilaoID == p_DilaoID);
+        }
+    }
+
 
     public ButtonTipsManager()
     {
@@ -25,6 +48,7 @@
     public void Init()
     {
         m_ButtonTipLogicList = new Dictionary<string, ButtonTipLogic>();
+        m_ActiveTipList.Clear();
     }
 
     /// <summary>
@@ -49,6 +73,12 @@
         if (!m_ButtonTipLogicList.ContainsKey(p_Key))
         {
             m_ButtonTipLogicList.Add(p_Key, p_Logic);
+            // The hint for this button may have been enabled before the button existed.
+            ActiveTip activeTip = m_ActiveTipList.Find(tip => tip.IsFor(p_Logic.ButtonBuildingType, p_Logic.DilaoID));
+            if (activeTip != null)
+            {
+                ShowTip(p_Logic, activeTip);
+            }
         }
         else
         {
@@ -62,6 +92,8 @@
     /// </summary>
     public void CloseAll()
     {
+        // Without this a button registering later would bring back a closed hint.
+        m_ActiveTipList.Clear();
         foreach (var item in m_ButtonTipLogicList.Values)
         {
             item.SetTipActive(false);
@@ -71,7 +103,21 @@
     }
 
     /// <summary>
-    /// 开启某个按钮提示框
+    /// 在按钮上显示提示
+    /// </summary>
+    private void ShowTip(ButtonTipLogic p_Logic, ActiveTip p_Tip)
+    {
+        p_Logic.SetTipActive(true);
+        p_Logic.SetTipLabel(p_Tip.text);
+        if (p_Logic.ButtonBuildingType == BuildingType.Dilao)
+        {
+            p_Logic.ResetDilaoComplete();
+        }
+        p_Logic.jumpEventLogic = p_Tip.questLogic;
+    }
+
+    /// <summary>
+    /// 开启某个按钮提示框,之后注册的匹配按钮也会显示
     /// </summary>
     /// <param name="p_QuestLogic">任务逻辑.</param>
     /// <param name="p_Text">提示文字.</param>
@@ -81,27 +127,23 @@
         // Bubbles that do not match stay as they are, so a caller wanting a single hint calls
         // CloseAll first. Buttons match on returnBackUIType, and a Dilao button also needs DilaoID
         // equal to p_DilaoID. With the default 0, no Dilao button that has an id is chosen, while
-        // every other matching button is enabled.
+        // every other matching button is enabled. The hint is kept for buttons that register later
+        // and replaces an earlier one for the same target.
+        ActiveTip newTip = new ActiveTip
+        {
+            questLogic = p_QuestLogic,
+            text = p_Text,
+            buildingType = p_QuestLogic.returnBackUIType,
+            dilaoID = p_DilaoID
+        };
+        m_ActiveTipList.RemoveAll(old => old.IsFor(newTip.buildingType, newTip.dilaoID));
+        m_ActiveTipList.Add(newTip);
+
         foreach (var item in m_ButtonTipLogicList.Values)
         {
-            //先判断类型
-            if (item.ButtonBuildingType == p_QuestLogic.returnBackUIType)
+            if (newTip.IsFor(item.ButtonBuildingType, item.DilaoID))
             {
-                //是否该按钮的地牢等于这个入参内地牢
-                if (item.ButtonBuildingType == BuildingType.Dilao && item.DilaoID == p_DilaoID)
-                {
-                    item.SetTipActive(true);
-                    item.SetTipLabel(p_Text);
-                    item.ResetDilaoComplete();
-                    item.jumpEventLogic = p_QuestLogic;
-                }
-                else if (item.ButtonBuildingType != BuildingType.Dilao)
-                {
-                    item.SetTipActive(true);
-                    item.SetTipLabel(p_Text);
-                    item.jumpEventLogic = p_QuestLogic;
-
-                }
+                ShowTip(item, newTip);
             }
 
         }
